The tournament currency condition converter states the same things more than once. The text that identifies a wallet is worked out separately for the list offered to the user and for the lookup that resolves the user's choice. The "is not supported" wording is also written out twice, and resolving a choice searches the lookup twice. If one copy changes without the other, listed entries could be refused or the messages could drift apart. Each of these should be settled in one place, with results, exceptions and message texts exactly as they are today.

The converter depends on an agreement between two collections. GetItems turns each wallet into a string for the base list, and the constructor builds a dictionary keyed by a string for the same wallets. Both call ToString on the wallet, but each does so in its own lambda. The comment on the pocketWallets field says the two describe the same entries, yet nothing in the code ties them together beyond the two lambdas happening to match.

That matters because of what GetRuleColumnValue does with the chosen text. It looks the text up in the dictionary and throws InvalidUserInputDataException when it is missing. If someone later changed the text in GetItems only, say to add a category, the user would pick an entry from the list and be told it is not supported. I want one method that defines the text, used by both the list and the dictionary, so such a change cannot be made by halves.

The second repetition is the refusal itself. GetRuleColumnValue throws with a sentence built from the value, and GetControlColumnValue adds the same sentence to errors behind the prefix "Parse access rule conditionName. ". The common part belongs in one small method. The prefix stays at the errors.Add call, since it says where the failure arose and applies to that direction only. I don't want a flag or a prefix parameter on the shared method, because that would move the one real difference away from where it is meaningful.

The third is the lookup in GetRuleColumnValue, which asks ContainsKey and then reads the same key through the indexer. TryGetValue answers both questions at once. I declare the variable on its own line before the call rather than inline in the out argument, because I have not checked which language version the project builds with and the separate declaration compiles everywhere. A null value still ends in an ArgumentNullException from the dictionary, since both ContainsKey and TryGetValue reject a null key.

Some concrete values show that nothing moves. Suppose the only wallet's text is "Main x". Choosing "Main x" today passes the ContainsKey test, is read again by the indexer, and goes to GetProtocolValue; afterwards TryGetValue hands the same wallet to the same call. Choosing "abc" today throws with "Tournament currency 'abc' is not supported", and it still does. When "abc" matches no wallet's protocol value in GetControlColumnValue, errors receives "Parse access rule conditionName. Tournament currency 'abc' is not supported" and the result is null, both before and after.

I considered turning the search in GetControlColumnValue into a LINQ query with a default result, but I am leaving it alone. The loop returns the wallet as soon as it matches and otherwise falls through to the error, which is already clear. A default-valued query would also need a null check that only works if PocketWallet is a reference type, and the gain does not justify resting on that. I also keep GetItems, because it keeps the base constructor call short; only its lambda gives way to the shared text method.

Construction keeps its behaviour too. ToDictionary still throws ArgumentException when two wallets share a text, because the keys are the same strings as before. This is relevant in practice: the factory passes one flat list gathered from all the tournament currency categories, so two categories yielding the same text would collide here. That may deserve a decision of its own, but it is not part of this cleanup. The constructor signature is untouched, so the factory needs no adjustment. The field comment should now point to the shared text method instead of to two matching ToString calls.

A test should pin down the agreement and the texts: every wallet's ToString text is accepted by GetRuleColumnValue, an unknown text throws with the exact sentence above, and an unknown protocol value returns null while adding exactly one error with the prefixed sentence. All of these should hold both before and after the cleanup, which makes them a fair check that it changes structure only.

@@ -17,7 +17,7 @@
     internal class TournamentCurrencyConditionTypeConverter : ListConditionTypeConverter
     {
         /// <summary>
-        /// Display text to wallet. Built from the same ToString texts as the base list, so both
+        /// Display text to wallet. Keyed by GetDisplayText, which also fills the base list, so both
         /// describe the same entries.
         /// </summary>
         private readonly IReadOnlyDictionary<string, PocketWallet> pocketWallets;
@@ -27,21 +27,30 @@
             IDictionary<BLBaseGUID, BLWalletType> walletTypes) : base(GetItems(pocketWallets), "Tournament currency", "Tournament currencies")
         {
             // ToDictionary throws ArgumentException if two wallets produce the same text.
-            this.pocketWallets = pocketWallets.ToDictionary(pocketWallet => pocketWallet.ToString());
+            this.pocketWallets = pocketWallets.ToDictionary(GetDisplayText);
             this.walletTypes = walletTypes;
         }
 
         private static IReadOnlyList<string> GetItems(IReadOnlyList<PocketWallet> pocketWallets)
         {
-            return pocketWallets.Select(pocketWallet => pocketWallet.ToString()).ToList();
+            return pocketWallets.Select(GetDisplayText).ToList();
+        }
+
+        /// <summary>
+        /// The text that stands for a wallet, both in the list offered to the user and as the key
+        /// that resolves the user's choice. If the two differed, a listed entry would be refused.
+        /// </summary>
+        private static string GetDisplayText(PocketWallet pocketWallet)
+        {
+            return pocketWallet.ToString();
         }
 
         public override string GetRuleColumnValue(string value)
         {
-            if (!pocketWallets.ContainsKey(value))
-                throw new InvalidUserInputDataException("Tournament currency '" + value + "' is not supported");
+            PocketWallet pocketWallet;
+            if (!pocketWallets.TryGetValue(value, out pocketWallet))
+                throw new InvalidUserInputDataException(GetNotSupportedMessage(value));
 
-            PocketWallet pocketWallet = pocketWallets[value];
             return GetProtocolValue(pocketWallet);
         }
 
@@ -63,8 +72,17 @@
                 if (GetProtocolValue(pocketWallet) == value)
                     return pocketWallet;
 
-            errors.Add("Parse access rule conditionName. Tournament currency '" + value + "' is not supported");
+            errors.Add("Parse access rule conditionName. " + GetNotSupportedMessage(value));
             return null;
+        }
+
+        /// <summary>
+        /// Wording shared by both directions: value is either the text chosen by the user or the
+        /// protocol value of a rule.
+        /// </summary>
+        private static string GetNotSupportedMessage(string value)
+        {
+            return "Tournament currency '" + value + "' is not supported";
         }
     }
 }
